The CO2 totals grid describes each of its four value columns in several unrelated spots: a caption property, three levels of header groups, the column settings in the layout handler, and the caption refresh after a language change. Adding or renaming a column means repeating the same keys in all of them, and a slip only shows up at run time as a missing group or an untranslated caption. Please have each column described in one place that both layout and re-translation follow. Everything users see must stay exactly as it is: captions, header order, read-only cells and total marking.

The layout handler builds a header tree by hand. It adds the letter groups grpA to grpD, then grpSiC, grpCaC2, grpAcetylen and grpTotal beneath them, then fA to fD beneath those, and finally hangs the Silicon, Calcium, Acetylen and Total columns under the last level. Every one of those steps is written out four times, with the group keys repeated as string literals on both sides of each parent assignment.

The same four columns then turn up in two more places. The properties FromSilicon, FromCalcium, FromAcetylen and Total pair each column with a text id from 341 to 344, and setGridHeaderTexts pairs those properties with the caption group keys once more. Nothing ties these lists together except the spelling of the keys, and the compiler checks none of that.

That is the real cost. If I rename grpCaC2 in the layout handler and forget setGridHeaderTexts, the grid still comes up correctly and the mistake only surfaces when captions are refreshed. If I add a column to the layout and forget the refresh, nothing fails at all: the new caption simply keeps its old language. Both slips are easy to make and hard to notice while reading.

What the four columns have in common is very regular. Each has a column key in the bound data, a letter, a caption group key, a caption text id and a formula text. The letter group key is always grp followed by the letter, and the formula group key is always f followed by the letter. So five values per column are enough to derive the whole tree, and I put them in one ordered table, totalsColumns, with a small private TotalsColumn class for the entries.

I consider only extracting a helper that adds a group beneath a parent. It would shorten the handler, but the keys would still be spelled out in the layout, in the caption properties and in the refresh, so the weak spot would remain. I also consider deriving the caption group key, but grpSiC and grpCaC2 follow the substance rather than the column name, so that key stays an explicit value in the table.

Order needs care. The present code finishes one level for all four columns before it starts the next, so the group collection ends up as grpA, grpB, grpC, grpD, grpSiC, grpCaC2, grpAcetylen, grpTotal, fA, fB, fC, fD. A single loop adding all three groups per column would be shorter but would give grpA, grpSiC, fA, grpB and so on. The grid may well use collection order when it places groups that carry no explicit position, so I keep one loop per level and the sequence stays identical.

The same choice settles the parents. A child looks up its parent by key in the band's groups, so the parent has to exist already. With the levels completed in turn, that holds for every entry whatever the order of the table. Clearing the groups first also stays, because the handler can run again and the keys must not be added twice.

Take Silicon as an example and suppose text id 341 yields the label X. Today FromSilicon formats that as X, a line break and then (Gg CO2), and this becomes the caption of grpSiC beneath grpA. Under the new lines the Silicon entry carries letter A, key grpSiC and id 341; getCaption applies the same format string to the same id, and the group lands beneath "grp" + "A", which is grpA. Its formula group is "f" + "A", so fA, with the same single space as caption.

Total is the entry that differs. Today fD gets the caption D = A + B + C, while its three siblings get a blank. In the table the first three entries carry the blank caption and the last carries that formula as its own value, so no loop needs a special case. The formula is still only a label; the value shown under it comes from the bound data, and I keep that remark next to the table.

Column settings move over unchanged. Each column still receives its formula group as parent, Activation.NoEdit and the total tag from UltraUtilities, in that order, and all of it still happens before the style is applied to the grid. The tag is probably read during that styling, so this sequence matters. A column missing from the data still fails at the Columns indexer, as the handler's summary says, because I see no reason to hide a broken binding.

One line after the styling call sets an explicit label size on grpSiC alone. It would be easy to fold that into the loop over the caption groups, but then all four would receive it, and earlier than today. I leave it where it is and on one group only, addressing it through the first table entry so that the key is not spelled a second time outside the table. The size stays at 0 by 100.

Text lookup must not move into the table. The table is static and is built once, while the texts come from Data4UC, which belongs to the instance and follows the chosen language. The entries therefore hold only the id, and getCaption asks for the text each time it is needed. With that, setGridHeaderTexts becomes a loop that assigns the header caption for every entry, and it can no longer miss a column that the layout knows about. Its signature stays as it is, so whatever calls it is unaffected.

Nothing public changes. FormWorksheets.UCHandling.cs creates the control with new ucTP2B5c(EventDistributor), and the constructor is untouched, so that line keeps working as it does. The four caption properties I replace are private, and their only job was to feed the layout and the refresh. The remaining text properties beside them stay where they are.

A test should bind a source with the four columns, run the layout and pin down the twelve group keys in their order, the parent of each, the captions including the blank ones and the formula, and the NoEdit activation and tag of every column. Running the layout twice should still leave twelve groups. A second case should switch the text source and refresh, then check that all four caption groups change while the letters and the formula do not. Those checks hold equally for the present lines, so they can be written first and serve as the guard for this rewrite.

@@ -1,6 +1,8 @@
 /*
  * A WinForms user control that shows a read-only grid of CO2 totals in four value columns,
- * Silicon, Calcium, Acetylen and Total, under a three-level group header. All visible texts come
+ * Silicon, Calcium, Acetylen and Total, under a three-level group header. The totalsColumns table
+ * describes each column and its header groups once; the layout and the re-translation of the
+ * captions both read it. All visible texts come
  * from Data4UC, either by numeric id or by control, so Data4UC must be assigned before Load,
  * layout or activation. The event distributor drives the updates: a language change re-translates
  * labels, group captions, rows and footer, and a colour scheme change restyles the grid.
@@ -24,6 +26,26 @@
     /// </summary>
     private IData4WorksheetUC data4UC;
 		private bool initialization;
+
+    /// <summary>
+    /// A single space gives a formula group a blank caption.
+    /// </summary>
+    private const string BlankCaption = " ";
+
+    /// <summary>
+    /// The value columns in display order. This is the only place that names the columns, their
+    /// header groups and their caption text ids. The column keys must match column names in the
+    /// bound data source. The formula of the last entry only labels the relationship: the Total
+    /// value comes from the bound data and is not summed here.
+    /// </summary>
+    private static readonly TotalsColumn[] totalsColumns = new TotalsColumn[]
+    {
+      new TotalsColumn("Silicon", "A", "grpSiC", 341, BlankCaption),
+      new TotalsColumn("Calcium", "B", "grpCaC2", 342, BlankCaption),
+      new TotalsColumn("Acetylen", "C", "grpAcetylen", 343, BlankCaption),
+      new TotalsColumn("Total", "D", "grpTotal", 344, "D = A + B + C")
+    };
+
 		/// <summary>
 		/// Backing delegate of SelectedGasChanged, null while nobody is subscribed; the accessors
 		/// replace it only through Interlocked.CompareExchange.
@@ -169,12 +191,13 @@
 
     /// <summary>
     /// With label X the header reads "X", a line break, then "(Gg CO2)". WrapHeaderText lets both
-    /// lines show.
-    /// </summary>
-    private string FromSilicon { get { return string.Format("{1}{0}(Gg CO2)", System.Environment.NewLine, this.getText(341)); } }
-    private string FromCalcium { get { return string.Format("{1}{0}(Gg CO2)", System.Environment.NewLine, this.getText(342)); } }
-    private string FromAcetylen { get { return string.Format("{1}{0}(Gg CO2)", System.Environment.NewLine, this.getText(343)); } }
-    private string Total { get { return string.Format("{1}{0}(Gg CO2)", System.Environment.NewLine, this.getText(344)); } }
+    /// lines show. The label is looked up on every call and never kept, because it depends on the
+    /// language.
+    /// </summary>
+    private string getCaption(TotalsColumn column)
+    {
+      return string.Format("{1}{0}(Gg CO2)", System.Environment.NewLine, this.getText(column.CaptionTextId));
+    }
 
 		#endregion
 
@@ -188,9 +211,9 @@
     }
 
     /// <summary>
-    /// Builds the header tree each time the grid lays out its band. For example, the Silicon column
-    /// hangs under fA, fA under grpSiC, and grpSiC under grpA. If a named column is missing from
-    /// the bound data, the Columns indexer throws.
+    /// Builds the header tree from totalsColumns each time the grid lays out its band. For example,
+    /// the Silicon column hangs under fA, fA under grpSiC, and grpSiC under grpA. If a column of
+    /// the table is missing from the bound data, the Columns indexer throws.
     /// </summary>
     private void grid_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
     {
@@ -202,67 +225,22 @@
       e.Layout.Override.RowSizing = RowSizing.AutoFixed;
       e.Layout.Override.WrapHeaderText = DefaultableBoolean.True;
 
+      UltraGridBand band = e.Layout.Bands[0];
+
       // The group tree is letter group (A to D), then caption group, then formula group, then
       // column. Column headers are hidden, so these groups act as the headers.
-      e.Layout.Bands[0].RowLayoutStyle = RowLayoutStyle.GroupLayout;
-      e.Layout.Bands[0].ColHeadersVisible = false;
+      band.RowLayoutStyle = RowLayoutStyle.GroupLayout;
+      band.ColHeadersVisible = false;
       // Groups are cleared first so that running InitializeLayout again does not add duplicate
       // group keys.
-      e.Layout.Bands[0].Groups.Clear();
-
-      e.Layout.Bands[0].Groups.Add("grpA", "A");
-      e.Layout.Bands[0].Groups.Add("grpB", "B");
-      e.Layout.Bands[0].Groups.Add("grpC", "C");
-      e.Layout.Bands[0].Groups.Add("grpD", "D");
-
-      e.Layout.Bands[0].Groups.Add("grpSiC", this.FromSilicon);
-      e.Layout.Bands[0].Groups["grpSiC"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpA"];
-
-      e.Layout.Bands[0].Groups.Add("grpCaC2", this.FromCalcium);
-      e.Layout.Bands[0].Groups["grpCaC2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpB"];
-
-      e.Layout.Bands[0].Groups.Add("grpAcetylen", this.FromAcetylen);
-      e.Layout.Bands[0].Groups["grpAcetylen"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpC"];
-
-      e.Layout.Bands[0].Groups.Add("grpTotal", this.Total);
-      e.Layout.Bands[0].Groups["grpTotal"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpD"];
-
-
-      // A single space gives fA, fB and fC a blank caption on the formula level; only fD shows
-      // text there.
-      e.Layout.Bands[0].Groups.Add("fA", " ");
-      e.Layout.Bands[0].Groups["fA"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpSiC"];
-
-      e.Layout.Bands[0].Groups.Add("fB", " ");
-      e.Layout.Bands[0].Groups["fB"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpCaC2"];
-
-      e.Layout.Bands[0].Groups.Add("fC", " ");
-      e.Layout.Bands[0].Groups["fC"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpAcetylen"];
-
-      // The formula only labels the relationship. The Total value comes from the bound data and is
-      // not summed here.
-      e.Layout.Bands[0].Groups.Add("fD", "D = A + B + C");
-      e.Layout.Bands[0].Groups["fD"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpTotal"];
-
-
-      // "Silicon", "Calcium", "Acetylen" and "Total" must match column names in the bound data
-      // source.
-      e.Layout.Bands[0].Columns["Silicon"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["fA"];
-      // Every value column is read-only, and its tag marks it as a total for UltraUtilities.
-      e.Layout.Bands[0].Columns["Silicon"].CellActivation = Activation.NoEdit;
-      e.Layout.Bands[0].Columns["Silicon"].Tag = UltraUtilities.ColumnTag.total;
-
-      e.Layout.Bands[0].Columns["Calcium"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["fB"];
-      e.Layout.Bands[0].Columns["Calcium"].CellActivation = Activation.NoEdit;
-      e.Layout.Bands[0].Columns["Calcium"].Tag = UltraUtilities.ColumnTag.total;
-
-      e.Layout.Bands[0].Columns["Acetylen"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["fC"];
-      e.Layout.Bands[0].Columns["Acetylen"].CellActivation = Activation.NoEdit;
-      e.Layout.Bands[0].Columns["Acetylen"].Tag = UltraUtilities.ColumnTag.total;
-
-      e.Layout.Bands[0].Columns["Total"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["fD"];
-      e.Layout.Bands[0].Columns["Total"].CellActivation = Activation.NoEdit;
-      e.Layout.Bands[0].Columns["Total"].Tag = UltraUtilities.ColumnTag.total;
+      band.Groups.Clear();
+
+      // Each level is completed for all columns before the next one starts, so every parent
+      // exists when its child is added.
+      addLetterGroups(band);
+      addCaptionGroups(band);
+      addFormulaGroups(band);
+      attachValueColumns(band);
 
       // The same footer assignment runs again in changeDynamicTexts after a language change.
       Grid.DisplayLayout.Bands[0].SummaryFooterCaption = this.getText(this.Grid);
@@ -271,7 +249,8 @@
       // through OnColorSchemeChanged.
       UltraUtilities.ApplyStyle2Grid(Grid, null);
 
-      e.Layout.Bands[0].Groups["grpSiC"].RowLayoutGroupInfo.ActualLabelSize = new Size(0, 100);
+      // Only the first caption group gets an explicit label size.
+      band.Groups[totalsColumns[0].CaptionGroupKey].RowLayoutGroupInfo.ActualLabelSize = new Size(0, 100);
       
     }
 
@@ -290,6 +269,63 @@
 		private string getText(System.Windows.Forms.Control ctrl)
     {
       return Data4UC.getText(ctrl);
+    }
+
+    /// <summary>
+    /// Top header level: one group per column that shows only its letter.
+    /// </summary>
+    private void addLetterGroups(UltraGridBand band)
+    {
+      foreach (TotalsColumn column in totalsColumns)
+      {
+        band.Groups.Add(column.LetterGroupKey, column.Letter);
+      }
+    }
+
+    /// <summary>
+    /// Second header level: the translated caption with its unit, under the letter group.
+    /// </summary>
+    private void addCaptionGroups(UltraGridBand band)
+    {
+      foreach (TotalsColumn column in totalsColumns)
+      {
+        addChildGroup(band, column.CaptionGroupKey, this.getCaption(column), column.LetterGroupKey);
+      }
+    }
+
+    /// <summary>
+    /// Third header level: the formula text, or a blank caption, under the caption group.
+    /// </summary>
+    private void addFormulaGroups(UltraGridBand band)
+    {
+      foreach (TotalsColumn column in totalsColumns)
+      {
+        addChildGroup(band, column.FormulaGroupKey, column.Formula, column.CaptionGroupKey);
+      }
+    }
+
+    /// <summary>
+    /// Adds a group and hangs it under a group that the band already contains.
+    /// </summary>
+    private static void addChildGroup(UltraGridBand band, string key, string caption, string parentKey)
+    {
+      band.Groups.Add(key, caption);
+      band.Groups[key].RowLayoutGroupInfo.ParentGroup = band.Groups[parentKey];
+    }
+
+    /// <summary>
+    /// Hangs each bound column under its formula group. Every value column is read-only, and its
+    /// tag marks it as a total for UltraUtilities.
+    /// </summary>
+    private void attachValueColumns(UltraGridBand band)
+    {
+      foreach (TotalsColumn column in totalsColumns)
+      {
+        UltraGridColumn gridColumn = band.Columns[column.ColumnKey];
+        gridColumn.RowLayoutColumnInfo.ParentGroup = band.Groups[column.FormulaGroupKey];
+        gridColumn.CellActivation = Activation.NoEdit;
+        gridColumn.Tag = UltraUtilities.ColumnTag.total;
+      }
     }
 
 		public void SetControls(Boolean enabled)
@@ -343,15 +379,16 @@
     }
 
     /// <summary>
-    /// Only the four caption groups are translated. The letter and formula captions do not depend
-    /// on language. The caller must make sure all four keys exist.
+    /// Only the caption groups are translated. The letter and formula captions do not depend on
+    /// language. The caller must make sure the caption group of every entry in totalsColumns
+    /// exists.
     /// </summary>
     private void setGridHeaderTexts(GroupsCollection gc)
     {
-      gc["grpSiC"].Header.Caption = this.FromSilicon;
-      gc["grpCaC2"].Header.Caption = this.FromCalcium;
-      gc["grpAcetylen"].Header.Caption = this.FromAcetylen;
-      gc["grpTotal"].Header.Caption = this.Total;
+      foreach (TotalsColumn column in totalsColumns)
+      {
+        gc[column.CaptionGroupKey].Header.Caption = this.getCaption(column);
+      }
     }
 
     /// <summary>
@@ -423,6 +460,54 @@
     private void grid_AfterEnterEditMode(object sender, EventArgs e)
     {
 			this.SetControls(true);
+    }
+
+    /// <summary>
+    /// Describes one value column of the grid together with its three header groups. It holds the
+    /// id of the caption text and not the text itself, because the text depends on the language.
+    /// </summary>
+    private sealed class TotalsColumn
+    {
+      public TotalsColumn(string columnKey, string letter, string captionGroupKey, int captionTextId, string formula)
+      {
+        ColumnKey = columnKey;
+        Letter = letter;
+        CaptionGroupKey = captionGroupKey;
+        CaptionTextId = captionTextId;
+        Formula = formula;
+      }
+
+      /// <summary>
+      /// Name of the column in the bound data source.
+      /// </summary>
+      public string ColumnKey { get; private set; }
+
+      /// <summary>
+      /// Caption of the top header level; the keys of two groups are derived from it.
+      /// </summary>
+      public string Letter { get; private set; }
+
+      public string CaptionGroupKey { get; private set; }
+
+      /// <summary>
+      /// Id under which Data4UC supplies the caption label.
+      /// </summary>
+      public int CaptionTextId { get; private set; }
+
+      /// <summary>
+      /// Caption of the third header level, BlankCaption if the column has no formula.
+      /// </summary>
+      public string Formula { get; private set; }
+
+      /// <summary>
+      /// For example "grpA" for letter A.
+      /// </summary>
+      public string LetterGroupKey { get { return "grp" + Letter; } }
+
+      /// <summary>
+      /// For example "fA" for letter A.
+      /// </summary>
+      public string FormulaGroupKey { get { return "f" + Letter; } }
     }
 
     /// <summary>
